The configured resource path is used exactly as typed, so a path such as %PROGRAMDATA%\R ends up as a folder literally named after the variable. Each machine therefore needs its own hard-coded path. Let the resource path contain environment variables when the GSD root is built, and warn in the log when a variable cannot be resolved. Paths without variables must give the same root as today.

Initialization takes ResourcePath as it was injected and hands it straight to Path.Combine to form rootPath, and the simulation and family segments are built on top of that. Neither Path.Combine nor the rest of System.IO gives any meaning to a name between percent signs. A value meant to be portable between machines is therefore taken as an ordinary relative path. The header says the missing folder gets created, so the likely outcome is a stray tree with percent signs in its name under whatever the working directory happens to be, and a GSDRootPath that points at it.

The framework already has the right tool in Environment.ExpandEnvironmentVariables, and the natural moment to use it is just before rootPath is formed, because everything below derives from that value. I could write the expanded text back into the ResourcePath field, but that field is public and holds what was injected, so I prefer a local variable and leave the field alone. I also leave ProductFamily out: it names a single folder level, not a location that differs by machine. Other classes probably read the same resource by its key, and they will still receive the unexpanded text; whether any of them needs the same treatment has to be checked separately.

Take ResourcePath as %PROGRAMDATA%\R on a machine where that variable is C:\ProgramData. Today rootPath begins with %PROGRAMDATA%\R, which is not rooted at all. With expansion it begins with C:\ProgramData\R, followed by the same fixed segment. For C:\R there is nothing to expand, so rootPath comes out identical, and the example in the comment above that line remains correct.

The awkward case is a misspelt or undefined variable. ExpandEnvironmentVariables does not throw; it leaves the %NAME% text in place. Throwing myself would break a setup that really does have a folder with such a name, so I keep the path and log a warning containing it. To recognise the leftover I look for a pair of percent signs with at least one character between them and no slash or backslash. That way C:\100%\50% is not mistaken for a variable, since a separator lies between its two signs. Expansion is a single pass, so a variable whose own value contains another reference also ends in the warning, which is reasonable. The one deliberate difference for existing setups is a folder literally named after a defined variable: it now resolves to that variable's value.

A test can set a process-level variable to a temporary directory, assign the public fields, run Initialization and check that GSDRootPath starts with that directory. It should also pin that a plain absolute path gives the same result as before, that an undefined variable stays in the path unchanged without an exception, and that ResourcePath itself still holds the injected text afterwards.

@@ -2,10 +2,11 @@
  * Builds the project's GSD root folder from the injected resource path, simulation flag and
  * product family, and creates that folder when it is missing. Initialization reads the three
  * injected fields, so they must be set before it runs. GSDRootPath only exposes the stored result
- * and has no setter.
+ * and has no setter. Environment variables in the resource path (%NAME%) are expanded first.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using Mimevan.Tools;
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Config.Local;
@@ -38,6 +39,21 @@
             }
         }
 
+        // Expands environment variables written as %NAME%, so that one configured resource path
+        // can serve several machines. A path without variables is returned as it is.
+        private static string ExpandResourcePath(string resourcePath)
+        {
+            var expandedPath = Environment.ExpandEnvironmentVariables(resourcePath);
+            // An undefined variable stays in the path as typed. It could also be a real folder
+            // name, so the path is still used and only a warning is logged. Two percent signs in
+            // different folder names do not count as a variable.
+            if (Regex.IsMatch(expandedPath, @"%[^%\\/]+%"))
+            {
+                log.Warn("资源路径中存在无法解析的环境变量: {0}", expandedPath);
+            }
+            return expandedPath;
+        }
+
         public void Initialization()
         {
             // Without a resource path the method returns early, and GSDRootPath stays null.
@@ -48,7 +64,9 @@
             // Example: ResourcePath C:\R in simulation with no family gives
             // C:\R\Sytavik\Simulation\GSD\GSD. With family F and no simulation it gives
             // C:\R\Sytavik\F\GSD.
-            var rootPath = Path.Combine(ResourcePath, "Sytavik");
+            // The injected field keeps its raw value; only the local copy is expanded.
+            var resourcePath = ExpandResourcePath(ResourcePath);
+            var rootPath = Path.Combine(resourcePath, "Sytavik");
             var simPath = rootPath;
             if (IsSimulation)
             {
